The character-creation panel does not keep its showroom and its camera in step. The camera renders whenever the panel is up, even if the creation map is not loaded, and the showroom stays up if that map goes away. A scene change while the panel is hidden can still reveal the showroom, and it closes the chat view as well. The camera also outlives a disposed panel. Showroom and camera should appear and disappear together, only while the panel is showing on the loaded creation map. A hidden panel should ignore scene changes, and disposing it should leave no camera behind.

The panel owns two things the player sees together, the showroom and the camera created for it, yet each follows its own rule. ToShow sets the camera's active state from isShowing alone. The showroom is revealed by OnSceneReady, which looks at the scene state and the map id and never at isShowing. Each rule holds half of the real condition, so the two can disagree in both directions.

The first disagreement is a hidden panel. OnSceneReady is the handler for scene state changes, and Dispose is where the listener comes off, so hiding the panel does not stop it. Take isShowing false, state Loaded and mapId 1002. Today the handler calls ShowroomPanel.Show(true) and then dispatches eventCloseView to the chat, while the camera stays off. The showroom is told to appear for a panel nobody has open, and the chat is closed on its behalf.

The second is a visible panel on the wrong map. With isShowing true, state Loaded and mapId 1001, the showroom is not revealed, but ToShow still activates the camera. That camera clears nothing, so whatever it renders lands on top of what is already drawn, from a viewpoint chosen for a different map. The same happens for as long as the right map is still loading.

The third is the way out. Suppose the panel is showing on a loaded map 1002 and the scene state then moves away from Loaded. OnSceneReady only has a branch that reveals, so its condition fails and it goes straight on to the chat. The showroom and the camera both stay as they were until the panel itself is hidden, which is the only path that calls Show(false).

I want one answer to the question of whether the stage may be on, and one place that applies it. IsStageReady combines isShowing with the existing checks on sceneModel, and RefreshStage sets the showroom and then the camera from that single value. ToShow and OnSceneReady both go through it, so it no longer matters whether the panel or the scene changes first. For the hidden case above, the handler now returns before touching anything. For map 1001 both parts are off, and when the state leaves Loaded under a visible panel both go off together.

A smaller remedy would be an isShowing test in front of the existing reveal. That cures the hidden panel but leaves the camera running on other maps and still gives the showroom no way to go away when the map does. Adding the missing branches separately to ToShow and OnSceneReady would work too, but it would keep the condition in two places, and that split is what lets the parts drift now. I also decide against remembering the last applied value and skipping repeats: today Show(true) runs again on each qualifying call, and the showroom may rely on that to refresh itself.

The chat needs its own decision. Today the close event goes out on every scene state change, whatever the panel is doing. I keep it for a visible panel, including when the map is not ready, because a player creating a role should not have the chat open over the screen. For a hidden panel it stops. If some other screen quietly counts on the chat closing at a scene change, it would lose that, so this is worth checking before merging, though such a dependency would be an odd one to place here.

Creation needs care as well. InitCastleCam copies isShowing into the new camera's active state, which would bring the old rule back whenever the camera is built while the panel is up on an unready map. It therefore copies IsStageReady instead, and the comment in InitShowroom has to say so. RefreshStage reads the ShowroomPanel property when turning the stage on, so a panel shown before Awake still gets its showroom. When turning it off it uses the field and accepts that nothing is built yet.

The camera's lifetime is the remaining gap. Its object is marked DontDestroyOnLoad, so no scene load removes it, and Dispose only detaches the scene listener after the base call. Each panel that is built and disposed can therefore leave a camera object behind, possibly an active one. ReleaseCastleCam switches the object off first, because Unity's Destroy takes effect only at the end of the frame, then destroys it and clears the field. RefreshStage rebuilds a missing camera, so a panel shown again after Dispose would not be left with a showroom and no view of it.

TitleView stays tied to the panel and not to the stage. ToShow makes it visible when the panel hides, and I leave that exactly there. If the stage goes off because the map is unloading while the panel is still up, the title is not touched, just as no scene change touches it now. The order shifts slightly, since the camera now switches before the title or chat call and not after it, but all of it happens within the same ToShow call.

Nothing changes for whoever holds the panel. CreateRoleView obtains it through NGUITools.AddMissingComponent and keeps it in its mainPanel field, and that goes on working because the class name and its public members are untouched. The map number moves into a named constant with the same value, 1002, so the condition reads as what it means. The file's opening comment describes the old split behaviour and has to be rewritten with the rest.

Tests should pin the combinations and not the helpers. With the panel showing, Loaded and 1002 must give an active camera and a shown showroom; changing either the state or the map must turn both off at the next scene event, with the chat event still sent. With the panel hidden, a scene event on a loaded 1002 must send no chat event and leave the showroom alone. Showing the panel first and loading the map later must end in the same place as the reverse order. After Dispose, once the frame has ended, no CreateRoleCamera object should remain.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the character-creation panel, which holds a role showroom and its own camera.
- * The showroom and camera are created lazily, at the latest in Awake, and then follow the panel's
- * visibility in ToShow. Scene state changes and showing the panel both run OnSceneReady, which
- * reveals the showroom only on a loaded map 1002 and closes the chat view.
+ * The showroom and camera are created lazily, at the latest in Awake. Together they form the stage,
+ * which is on only while the panel is showing and map 1002 is loaded. RefreshStage applies that
+ * rule when the panel is shown or hidden and when the scene state changes under a visible panel.
+ * Both also close the chat view while the panel is showing. A hidden panel ignores scene changes,
+ * and Dispose destroys the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     {
         base.Dispose();
         if (sceneModel != null) sceneModel.RemoveEventListener("SceneStateChange", OnSceneReady);
+        ReleaseCastleCam();
     }
 
     public RolesShowroom ShowroomPanel
@@ -49,7 +52,7 @@
     private void InitShowroom()
     {
         if (showroomPanel != null) return;
-        // The camera comes first; its active state copies isShowing at creation time.
+        // The camera comes first; its active state copies IsStageReady at creation time.
         InitCastleCam();
         GameObject go = Find("ShowroomPanel");
         showroomPanel = NGUITools.AddMissingComponent<RolesShowroom>(go);
@@ -61,6 +64,7 @@
         CameraConfigType type = CameraConfigType.CreateRole;
         var config = CameraHelper.inst.ParseConfig(type);
         GameObject go = new GameObject("CreateRoleCamera");
+        // Scene loads leave this object alive, so ReleaseCastleCam has to destroy it.
         UnityEngine.Object.DontDestroyOnLoad(go);
         mCastleCamera = NGUITools.AddMissingComponent<Camera>(go);
         mCastleCamera.depth = 3;
@@ -70,21 +74,27 @@
         mCastleCamera.orthographic = false;
         mCastleCamera.transform.localPosition = new Vector3(10.89f, 1.4f, -6.76f);
         mCastleCamera.fieldOfView = 38;
-        if (mCastleCamera != null) mCastleCamera.gameObject.SetActive(isShowing);
+        mCastleCamera.gameObject.SetActive(IsStageReady);
+    }
+
+    void ReleaseCastleCam()
+    {
+        if (mCastleCamera == null) return;
+        // Destroy only takes effect at the end of the frame, so stop the rendering right away.
+        mCastleCamera.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(mCastleCamera.gameObject);
+        mCastleCamera = null;
     }
 
     protected override void ToShow()
     {
         base.ToShow();
+        RefreshStage();
         if (isShowing) {
-            OnSceneReady(null);
+            CloseChat();
         } else {
-            // Uses the field directly; Awake has already built the showroom.
-            showroomPanel.Show(false);
             TitleView.SetVisible(true);
         }
-        
-        if (mCastleCamera != null) mCastleCamera.gameObject.SetActive(isShowing);
     }
 
     void Awake()
@@ -94,13 +104,49 @@
 
     void OnSceneReady(IEvent obj = null)
     {
-        // Both checks must hold before the showroom appears; the chat close event is sent in every
-        // case.
-        if (sceneModel != null && sceneModel.state == SceneState.Loaded && sceneModel.mapId == 1002) {
+        // The listener stays attached while the panel is hidden; neither the stage nor the chat
+        // may react then.
+        if (!isShowing) return;
+        RefreshStage();
+        CloseChat();
+    }
+
+    /// <summary>
+    /// True only while the panel is showing and the character-creation map is loaded.
+    /// </summary>
+    private bool IsStageReady
+    {
+        get
+        {
+            return isShowing && sceneModel != null && sceneModel.state == SceneState.Loaded
+                && sceneModel.mapId == CreateRoleMapId;
+        }
+    }
+
+    /// <summary>
+    /// Turns the showroom and its camera on or off together, as IsStageReady says.
+    /// </summary>
+    private void RefreshStage()
+    {
+        bool stageOn = IsStageReady;
+        if (stageOn) {
+            // The property builds the showroom if Awake has not run yet.
             ShowroomPanel.Show(true);
+            // Dispose destroys the camera but not the showroom.
+            if (mCastleCamera == null) InitCastleCam();
+        } else if (showroomPanel != null) {
+            showroomPanel.Show(false);
         }
+        if (mCastleCamera != null) mCastleCamera.gameObject.SetActive(stageOn);
+    }
+
+    private void CloseChat()
+    {
         if (chatMode != null) chatMode.DispatchEvent(new CustomEvent("eventCloseView", null));
     }
+
+    // The map that the showroom and its camera are placed for.
+    private const int CreateRoleMapId = 1002;
 
     private CreateRoleModel model;
     private SceneModel sceneModel;
